Every time the player dies, the death screen makes them sit through its whole intro. The panel waits a full second before it even appears, then animates in, and Jump does nothing until all of that has finished. On a level where a player dies over and over, this becomes a fixed wait on every retry.

Pressing Jump while the intro is still playing should jump straight to the finished screen. That press should not also restart the level. Designers should be able to turn skipping off if they want the full sequence every time.

Today, Show fills in the panel texts and starts ShowCoroutine by name. The coroutine hides the cap, turns the vignette on, fades the panel to invisible, and puts it at a random y between -1.2 and -0.8 with a tilt of up to 5 degrees. It then waits one second. After that it activates the panel, plays "sfx_screen_dead", and starts a fade, a 0.15 second move to local y 0 and a 0.15 second rotate to a tilt within ±2 degrees. It waits another 0.13 seconds, pops the cap in, shows controlNote and only then sets isActionEnabled. Update checks GetButtonDown("Jump") only inside the isActionEnabled branch. Any press during the first 1.13 seconds is therefore thrown away, and that is the whole cause of the forced wait.

My fix is a second branch in Update. When the screen is shown, the action is not yet enabled and skipping is allowed, a Jump press calls a new private method that puts the screen straight into the state the coroutine would end in.

I chose an else-if on the same isActionEnabled test rather than a separate check. That way a single press can never both skip and restart. If the skip ran first and set isActionEnabled, a following independent check would see the same GetButtonDown in the same frame and restart the level at once. The else-if makes the player press twice: once to skip and once to restart.

The skip method first stops the coroutine with StopCoroutine("ShowCoroutine"), the same string Show and Hide use, so no later step of the sequence can run after the skip. It then calls iTween.Stop on the panel and on the cap, so no half-finished fade, move, rotate or scale overwrites the values it is about to set. This matters most when the press comes between 1.0 and 1.13 seconds, while the 0.15 second move and rotate are still running. It also matters if the press lands in the very frame Show is called, when the initial fade to 0 may not have run yet.

After stopping everything, the method sets the end state directly. It activates the vignette and the panel. It fades the panel to alpha 1 with a 0.01 second iTween call, the same way the coroutine already makes it invisible, and marks that call ignoretimescale like the other tweens. It sets the panel's local y to 0 and keeps x and z, because MoveTo with only "y" leaves them alone too. It gives the panel a fresh random tilt in the same -2 to 2 range. Finally it activates the cap at scale 1, shows controlNote and sets isActionEnabled.

For the cap I set the scale directly rather than running a short ScaleTo, because the point is to reach the end state now. I use a Vector2, just as the coroutine does when it resets the scale to 1.5, so the result matches what the finished ScaleTo leaves behind.

The sound needs care. "sfx_screen_dead" plays only after the one second wait. A skip at 0.5 seconds would otherwise leave the death screen silent, while a skip at 1.05 seconds must not play it a second time. A private isSoundPlayed flag handles both cases. Show resets it next to isActionEnabled, the coroutine sets it right after PlaySFX, and the skip plays the sound only when the flag is still false.

I also considered letting a press during the intro simply enable the action early, or shortening the waits. Both leave the panel mid-animation, or still invisible, while it can already be dismissed. Reaching the exact final layout is what players expect from a skip.

The option is a public bool, allowSkipSequence, set to true by default, so the inspector can turn it off. With it off, Update behaves exactly as it does now.

Some behaviour is visible to callers. The screen reacts to Jump before the action is enabled, and a prefab placed in scenes gets the new field. Hide is unchanged, so the screen manager's screenDead.Hide() works as before. The skip depends on isShown, so it cannot fire while the screen is hidden. It also cannot fire once isActionEnabled is true. I also need to correct the file header, which says Jump only works once the sequence ends. The "started by name" comment in Show needs to mention the skip as a second place that stops the coroutine by name.

Two examples. Under the current code, Jump pressed 0.5 seconds after Show does nothing: the panel appears at 1.0 seconds and the press that restarts can only come after 1.13 seconds. Under the new code, the same press immediately shows the panel at y 0 with full alpha and a tilt within ±2, plays the sound once, shows the cap at scale 1 and the control note, and the next Jump restarts. Jump pressed at 1.05 seconds currently does nothing either. With the change, it stops the running move and rotate, snaps the panel into place and does not replay the sound, because isSoundPlayed is already true. A test should cover both timings, check that the skipping press never triggers Restart, and check that with allowSkipSequence false a press before 1.13 seconds is ignored as it is today.

@@ -1,8 +1,9 @@
 /*
  * Death screen. Show fills the panel with a computed birth date, today's date, the obstacle name
- * and the level location, then ShowCoroutine animates the panel and cap in. Only when that
- * sequence ends does isActionEnabled let Jump hide the screen and restart the level. Hide stops
- * the sequence by the same name it was started with.
+ * and the level location, then ShowCoroutine animates the panel and cap in. Once that sequence
+ * ends, isActionEnabled lets Jump hide the screen and restart the level. Pressing Jump while the
+ * sequence still runs skips straight to its end state (unless allowSkipSequence is off); that
+ * press does not restart. Hide and the skip stop the sequence by the same name it was started with.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public GameObject controlNote;
 	public GameObject cap;
 	public SpriteRenderer snap;
+	// When set, pressing Jump while the panel animates in completes the sequence at once.
+	public bool allowSkipSequence = true;
+	bool isSoundPlayed;
 
     private string[] monthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 	
@@ -31,6 +35,7 @@
 		base.Show();
 
 		isActionEnabled = false;
+		isSoundPlayed = false;
 		// The born date is month 8, day 22 of the current year minus 27, or minus 28 when today
 		// falls before that day this year.
 		int birthMonth = 8;
@@ -56,7 +61,8 @@
         	snap.sprite = level.snapshot;
         }
 
-		// Started by name so that Hide can stop it with StopCoroutine using the same string.
+		// Started by name so that Hide and SkipShowSequence can stop it with StopCoroutine using
+		// the same string.
 		StartCoroutine("ShowCoroutine");
 	}
 
@@ -76,6 +82,7 @@
 		
 		panel.gameObject.SetActive(true);
 		SoundManager.PlaySFX("sfx_screen_dead");
+		isSoundPlayed = true;
 		iTween.FadeTo(panel.gameObject, iTween.Hash("alpha", 1.0f, "time", 1.0f, "ignoretimescale", true));
 		iTween.MoveTo(panel.gameObject, iTween.Hash("time", 0.15f, "y", 0.0f, "islocal", true, "ignoretimescale", true));
 		iTween.RotateTo(panel.gameObject, iTween.Hash("time", 0.15f, "z", UnityEngine.Random.Range(-2f, 2f), "islocal", true, "ignoretimescale", true));
@@ -84,6 +91,30 @@
 		
 		cap.gameObject.SetActive(true);
 		iTween.ScaleTo(cap.gameObject, iTween.Hash("x", 1.0f, "y", 1.0f, "time", 0.03f, "easetype", iTween.EaseType.easeInQuad, "ignoretimescale", true));
+		controlNote.SetActive(true);
+
+		isActionEnabled = true;
+	}
+
+	// Puts the screen straight into the state ShowCoroutine ends in, without its delays or tweens.
+	private void SkipShowSequence () {
+		StopCoroutine("ShowCoroutine");
+		iTween.Stop(panel.gameObject);
+		iTween.Stop(cap.gameObject);
+
+		deadVignette.SetActive(true);
+		panel.gameObject.SetActive(true);
+		if (!isSoundPlayed) {
+			SoundManager.PlaySFX("sfx_screen_dead");
+			isSoundPlayed = true;
+		}
+		iTween.FadeTo(panel.gameObject, iTween.Hash("alpha", 1.0f, "time", 0.01f, "ignoretimescale", true));
+		Vector3 position = panel.transform.localPosition;
+		panel.transform.localPosition = new Vector3(position.x, 0f, position.z);
+		panel.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-2f, 2f));
+
+		cap.gameObject.SetActive(true);
+		cap.transform.localScale = new Vector2(1.0f, 1.0f);
 		controlNote.SetActive(true);
 
 		isActionEnabled = true;
@@ -105,6 +136,11 @@
 					Hide();
 					LevelManager.Instance.GetComponent<RIPLevelManager>().Restart();
 				}
+			} else if (allowSkipSequence) {
+				// This press only completes the sequence; another press is needed to restart.
+				if (CrossPlatformInputManager.GetButtonDown("Jump")) {
+					SkipShowSequence();
+				}
 			}
 		}
 	}
